The mixer body is meant to have a curved top and a curved bottom, but both ends are drawn as short straight segments. The outline changes direction abruptly at every listed point, and when the drawing is shown large the ends look like facets instead of a curve. Make both ends of the body smooth, for the fill and the black outline alike. The straight sides, the four corners where they meet the ends, the colours, the line width and the drawing's size should stay as they are, and the stem should still meet the body.

The body is one polygon of 21 points kept in _pointfs, filled with FillPolygon and stroked with DrawPolygon. Ten of those points trace the top from (277, 37) over to (72, 37), ten trace the bottom from (72, 329) back to (277, 329), and the first point repeats the last. A polygon joins its points with straight lines, so what the comment calls a curved top and a bottom bulge are really nine chords each.

The breaks are easy to work out. Around (257, 30) the outline arrives from (277, 37) at a slope of 7 in 20, roughly 19 degrees, and leaves for (232, 26) at 4 in 25, roughly 9 degrees. That is a turn of about 10 degrees at a single point. At 347 by 802 units it is barely noticeable, but a vector drawing is probably also shown at other sizes, and magnification makes the chords longer without making the turns any gentler.

The points themselves are good: they sit on a believable curve and they fix the proportions of the symbol. So I want to keep every coordinate and change only how neighbouring points are connected. A cardinal spline does exactly that, because it passes through each point it is given and has one tangent there. GraphicsPath.AddCurve provides it, and GraphicsPath lives in System.Drawing.Drawing2D, the same namespace as the FillMode already used here.

Adding more points to the polygon would be the most direct alternative, but it only moves the problem to a larger scale, and somebody would have to invent the extra coordinates. Replacing each end with an elliptical arc would be compact, yet an arc would not pass through the present points, so the body would change shape in a way nobody wants. Hand-written Bezier control points would work too, but they would put numbers into the source that cannot be checked against the drawing at a glance.

The whole outline cannot go through a single closed curve. The spline would then also bend at (277, 37), (72, 37) and the two lower corners, taking its tangents from the long vertical sides, and the sides would bow. Even picking ranges out of the one array with an offset is risky, since the end tangents could then be influenced by the neighbour across the corner. Two separate arrays, top and bottom, avoid this: each curve begins and ends with no knowledge of the side next to it.

With separate open curves, the tangent at each end points straight towards the next point in the run. At (277, 37) that is the direction of (257, 30), the same as the chord today. The angle between side and end is therefore the same at all four corners, and the pen's join there has the same geometry to work with. That is how the corners stay sharp while everything between them becomes smooth.

The straight sides come from the path itself. When a second curve is added to an open figure, GraphicsPath connects it to the previous end with a line, which gives the left side from (72, 37) to (72, 329). CloseFigure then draws the right side from (277, 329) back up to (277, 37). Because of this, the repeated first point is no longer needed. The top keeps running right to left and the bottom left to right, so the outline is traversed in the same direction as before.

I build the path in a small private method, BodyOutline, so Paint still reads as colours, points, then drawing. It passes _fm to the path, which keeps the Winding mode that FillPolygon receives today. I state the tension of 0.5 explicitly, so the shape is spelled out rather than resting on a default. One path serves both FillPath and DrawPath, so the cyan and its black outline cannot drift apart, and a using block disposes it because a GraphicsPath holds native resources.

Here is the effect on one stretch. Between (257, 30) and (232, 26) the polygon passes through the chord's midpoint, (244.5, 28). The spline has tangents of (-22.5, -5.5) and (-26.5, -3.5) at the two ends, which puts its halfway point at (245, 27.75). At (257, 30) itself, the outline now has one direction, about 14 degrees, where today it jumps from 19 to 9. The shift is a fraction of a unit; what really changes is that the kink is gone.

The spline can also go slightly past its points. The two highest points, (190, 22) and (160, 22), are joined by a flat line today. Their tangents tilt by small opposite amounts, so the curve rises about 0.2 units above y 22 between them. The bottom mirrors this between (160, 343) and (190, 343), dipping about 0.2 below 343. I checked the other stretches the same way and found no further overshoot beyond those levels, nor any past x 72 or 277.

That small dip touches the stem, which starts at (176, 343). It now starts just inside the body's edge instead of exactly on it, and since the stem is drawn afterwards in the same black with the same width of 2, the overlap does not show and no gap can open. I leave the stem's coordinates alone. However, the comment calling 343 the body's lowest y would no longer be strictly right, so it has to say what now happens there. The same goes for the constructor comment about the span of the shapes: the 22 units of margin easily absorb 0.2, so the 347 by 802 size stands, but the comment should mention it.

One side effect deserves a look: _pointfs no longer holds the body's points during the first step of Paint. It is assigned again for the stem straight afterwards, so the body's array does not survive Paint today either. Anything outside that reads the field partway through painting would notice, though that is improbable.

A test should paint onto a transparent bitmap with the graphics scaled up, say ten times. The pixel near (2688, 329), or about (268.8, 32.9) in drawing units, separates the two shapes well: it lies roughly 1.17 units outside the chord from (277, 37) to (257, 30), beyond the pen's half width of 1, so it is empty today, while the curve passes within about 0.9 and paints it black. Further checks should pin black on the sides at x 72 and 277 halfway down, cyan in the middle of the body, and unbroken black where the stem meets the bottom.

@@ -7,8 +7,8 @@
 namespace ZalnoDex
 {
 	/// <summary>
-	/// Fixed drawing for a 347 by 802 box: a cyan rounded body, a black stem, and a cyan rectangle
-	/// below.
+	/// Fixed drawing for a 347 by 802 box: a cyan body with smoothly curved ends, a black stem, and
+	/// a cyan rectangle below.
 	/// </summary>
 	public class svg_inlinemixer2: SVG
 	{
@@ -23,43 +23,48 @@
 			_p.Width     = (float)2;		    
 			_fm          = FillMode.Winding;
 
-			// The sides are straight at x 72 and 277. Points 1-10 trace the curved top (y 37
-			// rising to 22), and points 11-20 trace the bottom bulge down to y 343. The last point
-			// repeats the first.
-			_pointfs     = new PointF[21];
-			_pointfs[ 0] = new PointF((float)277, (float) 329);
-			_pointfs[ 1] = new PointF((float)277, (float) 37);
-			_pointfs[ 2] = new PointF((float)257, (float) 30);
-			_pointfs[ 3] = new PointF((float)232, (float) 26);
-			_pointfs[ 4] = new PointF((float)204, (float) 23);
-			_pointfs[ 5] = new PointF((float)190, (float) 22);
-			_pointfs[ 6] = new PointF((float)160, (float) 22);
-			_pointfs[ 7] = new PointF((float)131, (float) 24);
-			_pointfs[ 8] = new PointF((float)105, (float) 28);
-			_pointfs[ 9] = new PointF((float)82, (float) 33);
-			_pointfs[10] = new PointF((float)72, (float) 37);
-			_pointfs[11] = new PointF((float)72, (float) 329);
-			_pointfs[12] = new PointF((float)93, (float) 335);
-			_pointfs[13] = new PointF((float)118, (float) 339);
-			_pointfs[14] = new PointF((float)145, (float) 342);
-			_pointfs[15] = new PointF((float)160, (float) 343);
-			_pointfs[16] = new PointF((float)190, (float) 343);
-			_pointfs[17] = new PointF((float)219, (float) 341);
-			_pointfs[18] = new PointF((float)245, (float) 337);
-			_pointfs[19] = new PointF((float)267, (float) 332);
-			_pointfs[20] = new PointF((float)277, (float) 329);
+			// The sides are straight at x 72 and 277. The top curve (y 37 rising to 22) runs right
+			// to left and the bottom curve (y 329 down to 343) runs left to right, so the outline
+			// goes round the body in one direction.
+			PointF[] top = new PointF[10];
+			top[0]       = new PointF((float)277, (float) 37);
+			top[1]       = new PointF((float)257, (float) 30);
+			top[2]       = new PointF((float)232, (float) 26);
+			top[3]       = new PointF((float)204, (float) 23);
+			top[4]       = new PointF((float)190, (float) 22);
+			top[5]       = new PointF((float)160, (float) 22);
+			top[6]       = new PointF((float)131, (float) 24);
+			top[7]       = new PointF((float)105, (float) 28);
+			top[8]       = new PointF((float)82, (float) 33);
+			top[9]       = new PointF((float)72, (float) 37);
+
+			PointF[] bottom = new PointF[10];
+			bottom[0]    = new PointF((float)72, (float) 329);
+			bottom[1]    = new PointF((float)93, (float) 335);
+			bottom[2]    = new PointF((float)118, (float) 339);
+			bottom[3]    = new PointF((float)145, (float) 342);
+			bottom[4]    = new PointF((float)160, (float) 343);
+			bottom[5]    = new PointF((float)190, (float) 343);
+			bottom[6]    = new PointF((float)219, (float) 341);
+			bottom[7]    = new PointF((float)245, (float) 337);
+			bottom[8]    = new PointF((float)267, (float) 332);
+			bottom[9]    = new PointF((float)277, (float) 329);
 		        
 			// drawing	
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
+			using (GraphicsPath body = BodyOutline(top, bottom))
+			{
+				g.FillPath(_b, body);
+				g.DrawPath(_p, body);
+			}
 
 			_b.Color     = Color.FromArgb(0, 255, 255, 255);                 
 			_p.Color     = Color.FromArgb(255, 0, 0, 0);			    
 			_p.Width     = (float)2;		    
 			_fm          = FillMode.Winding;
 
-			// The stem runs from the body's lowest y, 343, to the rectangle's top edge, 628, so
-			// the three shapes join.
+			// The stem runs from y 343, the body's lowest listed points, to the rectangle's top
+			// edge, 628. The bottom curve dips about 0.2 below 343 there, so the stem starts just
+			// inside the body and the three shapes join.
 			_pointfs     = new PointF[2];
 			_pointfs[ 0] = new PointF((float)176, (float) 343);
 			_pointfs[ 1] = new PointF((float)176, (float) 628);
@@ -90,6 +95,19 @@
 			g.ResetTransform();
 		}
 		
+		// Builds the closed outline of the body. Each end is a curve of its own, so the corners
+		// where the ends meet the straight sides stay sharp. The caller disposes the path.
+		private GraphicsPath BodyOutline(PointF[] top, PointF[] bottom)
+		{
+			GraphicsPath outline = new GraphicsPath(_fm);
+			outline.AddCurve(top, (float)0.5);
+			// The path links the second curve to the first with a line, which is the left side.
+			outline.AddCurve(bottom, (float)0.5);
+			// Closing the figure draws the right side.
+			outline.CloseFigure();
+			return outline;
+		}
+		
 		// This method must be implemented for drawing any features that
 		// can change on execution of visual application when user has inserted value in SVG
 		// Usually for Mapping
@@ -108,8 +126,8 @@
 		
 		public svg_inlinemixer2 ()
 		{
-			// The shapes span x 22 to 325 and y 22 to 780, leaving 22 units of margin in this
-			// size.
+			// The listed points span x 22 to 325 and y 22 to 780, leaving 22 units of margin in
+			// this size. The body's top curve rises about 0.2 above y 22, well within that margin.
 			_originalsize.Width  = (float)347;
 			_originalsize.Height = (float)802;
 
